Reopening the achievements list can leave the grid broken. Rows are spawned one per frame, and nothing stops an earlier refresh that is still running. If the list is refreshed again before the earlier run finishes, both runs keep adding rows, so some entries show up twice in the same places.

The scroll position is also reset at the wrong time. It is reset right after the old rows are scheduled for destruction, before any new row exists. It is never reset when the grid starts empty.

A refresh should always end with exactly one row per achievement of the current game. The list should scroll back to the top only once those rows exist.

RefreshAchievements is a coroutine. It first checks GridPanel.childCount. If there are children, it calls NGUITools.DestroyChildren and immediately starts TriggerResetPanel. Then it walks the current achievement list. Each pass instantiates a row, places it at currentPos, fills it through SetAchivementVals, wires its key navigation, and then does `yield return 0`. A list of twelve entries therefore takes twelve frames to build.

Two things go wrong with that shape.

The first is overlapping refreshes. TriggerRefreshAchievements simply calls StartCoroutine(RefreshAchievements()) and keeps no handle to the run. Suppose the menu is refreshed while a previous run is still inside its loop. The new run destroys the rows that exist so far and starts over, but the old run keeps going on its own counter.

Take the Dragon's Lair list of twelve entries and a second refresh after the old run has spawned five rows. The new run clears those five and builds its own twelve. The old run still spawns indices 5 to 11 at y = 150 − 125·5 = −475 down to −1225. Those are exactly the positions the new run uses for the same indices. The grid ends with nineteen rows, and seven of them sit on top of each other.

The second problem is the scroll reset. TriggerResetPanel is started only when the grid already had children, right after DestroyChildren. If the scroll view is active, it calls ResetGridPanel in that same call, before a single new row exists. NGUITools.DestroyChildren probably uses Destroy while playing, and Destroy only takes effect at the end of the frame. So the old rows are most likely still parented and still counted when UIScrollView.ResetPosition measures its content. The result is a reset against the old content, or against nothing useful. The new rows then arrive over later frames without any reset at all.

On the very first fill, childCount is 0, so no reset happens at all.

For the overlap I use a generation counter on the component rather than storing a Coroutine handle and calling StopCoroutine. RefreshAchievements is public and returns an IEnumerator, so other code may drive it with its own StartCoroutine. A handle kept by TriggerRefreshAchievements would not cover those runs.

With the counter, each run takes `++refreshGeneration` at its start and remembers the value. After every `yield return 0`, it compares its value with the field and leaves with `yield break` when a newer run has taken over. A newer run is always started from some Update or event, and the older coroutine resumes after that point in a later frame. So the check right after the yield catches the takeover before the older run instantiates anything else.

For the reset, I move it to the end of RefreshAchievements, after the loop. I do not keep it in TriggerResetPanel at the start. The wait for the scroll view to become active is done inline there, with the same generation check inside the wait loop. That way a superseded run never resets in the middle of the newer run's build.

I could have chained `yield return StartCoroutine(TriggerResetPanel())`. But that coroutine cannot know about generations, so an old run waiting on an inactive panel would still fire ResetGridPanel later. TriggerResetPanel itself stays public and unchanged in behaviour. Only its summary needs mending, because it claims RefreshAchievements starts it after destroying old rows, and that stops being true.

The clearing also changes. Instead of NGUITools.DestroyChildren, a small private ClearGrid walks the children from the last index down to 0. For each child it deactivates the GameObject, sets its parent to null and then calls Destroy. Detaching makes childCount and the scroll view's content reflect the removal in the same frame, rather than at the end of it. Deactivating first keeps the detached rows from being drawn at the scene root for the rest of that frame. Walking backwards keeps GetChild(i) valid while children leave the transform.

The `if (GridPanel.childCount > 0)` guard goes away. The loop simply does nothing on an empty grid, and the reset no longer depends on there having been old rows.

Key navigation stays as it is. Row 0 is still created, hovered, marked startsSelected and assigned to backBtn's onRight before the first yield. So a newer run replaces the back button's target in the same call that destroyed the old row 0. Every row still gets onLeft = backBtn. The row positions, the sprite suffix from HasCompletedAchievement and the localization keys are untouched.

Now the same example under the new lines. The second refresh takes generation 2, clears the five rows at once and spawns its twelve rows over twelve frames. The old run resumes, sees 1 ≠ 2 and stops without adding anything. The grid holds exactly twelve rows.

Once the twelfth row is spawned and the frame passes, the run waits until the UIScrollView is active and then calls ResetGridPanel. The scroll view is then measured over those twelve rows only. On a first open with an empty grid, the same reset now happens after the last row, where today none happens at all.

A caller will notice one difference in timing. The scroll reset now comes at the end of the build instead of at its start, and it always happens. The file header says RefreshAchievements clears the grid and then spawns rows, so I extend that sentence to mention the final reset.

Edge cases are few. If the current list were empty, the loop would not run, and the reset would still follow once the panel is active. If the panel is inactive when the last row is spawned, the run waits frame by frame as TriggerResetPanel does, and it gives up if a newer refresh begins meanwhile.

A test should start two refreshes a few frames apart, run until both coroutines finish, and assert that GridPanel.childCount equals the length of the current list. A second test should start with an empty grid and check that ResetPosition runs only after the last row exists.

@@ -1,7 +1,9 @@
 /*
  * Builds the achievement list for the game that Define.CurrentGame selects, and stores earned
- * flags in PlayerPrefs through PlayerPrefsX. RefreshAchievements clears the grid and then spawns
- * one prefab row per entry of the current list. Each row gets its sprite, localized texts and key
+ * flags in PlayerPrefs through PlayerPrefsX. RefreshAchievements clears the grid, spawns one
+ * prefab row per entry of the current list and resets the scroll position once every row exists.
+ * Only the newest refresh keeps building; an older one still running stops at its next frame.
+ * Each row gets its sprite, localized texts and key
  * navigation. An achievement is addressed only by its index in the current list, so an enum value
  * cast to int hits the right entry only while the enum order equals the array order.
  * CompletedAchievement sets a flag once, and HasCompletedAchievement turns that flag into the
@@ -16,6 +18,8 @@
     public Transform GridPanel;
     private string AchievementItemPrefab = "Prefabs/AchievementPrefab";
     public GameObject backBtn;
+    // Bumped by every RefreshAchievements run; a run that finds a newer value stops touching the grid.
+    private int refreshGeneration;
 
     public void ResetGridPanel()
     {
@@ -23,8 +27,9 @@
     }
 
     /// <summary>
-    /// Waits frame by frame until the scroll view is active again, then resets its position;
-    /// RefreshAchievements starts this after destroying old rows.
+    /// Waits frame by frame until the scroll view is active again, then resets its position.
+    /// RefreshAchievements does the same wait itself after its last row, so that it can give up
+    /// when a newer refresh takes over.
     /// </summary>
     public IEnumerator TriggerResetPanel()
     {
@@ -150,11 +155,11 @@
 
     public IEnumerator RefreshAchievements()
     {
-        if (GridPanel.childCount > 0)
-        {
-            NGUITools.DestroyChildren(GridPanel);
-            StartCoroutine(TriggerResetPanel());
-        }
+        // Only the newest run may touch the grid; older runs still spawning rows stop at their
+        // next frame instead of adding rows on top of this one.
+        int generation = ++refreshGeneration;
+
+        ClearGrid();
 
         // Rows step down 125 units from y = 150: row 0 sits at 150, row 1 at 25 and row 2 at -100.
         Vector3 currentPos = new Vector3(0, 150, 0);
@@ -183,6 +188,42 @@
             // Spawns one row per frame, so a long list is instantiated over several frames.
             yield return 0;
 
+            if (generation != refreshGeneration)
+            {
+                // A newer refresh has cleared the grid and is filling it again.
+                yield break;
+            }
+        }
+
+        // Reset only after every row exists, so the scroll view measures the complete new list
+        // and neither old rows nor a partly built one. This also covers the first fill of an
+        // empty grid.
+        while (!NGUITools.GetActive(GridPanel.GetComponent<UIScrollView>()))
+        {
+            yield return 0;
+
+            if (generation != refreshGeneration)
+            {
+                yield break;
+            }
+        }
+
+        ResetGridPanel();
+    }
+
+    /// <summary>
+    /// Removes every row from the grid at once. Rows are hidden and detached before they are
+    /// destroyed, because Destroy only takes effect at the end of the frame and the grid and its
+    /// scroll view would otherwise still count them until then.
+    /// </summary>
+    private void ClearGrid()
+    {
+        for (int i = GridPanel.childCount - 1; i >= 0; i--)
+        {
+            Transform child = GridPanel.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
 
